The map page gives no sign when some of its work orders lack coordinates, so a user can take a partial map for the complete list. The page title should show how many orders are located out of the total whenever some are not.

MakeMap filters workorderbases down to the orders whose Latitude and Longitude are both set, and uses the result for the centre and the zoom. Nothing near that filter tells the user that orders dropped out. The work order list pushes this page with its filtered orders, so someone arriving from there expects one pin per row. With five orders of which three have both coordinates, locatedworkorders holds three entries and the other two vanish without a word. With none located, the map sits on 0,0, which looks like a fault rather than missing data.

Both numbers are already at hand right after the filter, so that is where I set the title. The page title suits this better than a popup, which would interrupt every visit, or an extra label, which would need layout work and take space from the map. I write the count as plain digits in brackets after MAPLOCATION, because that needs no new translated wording. A small helper, MakeTitle, keeps the rule in one place and away from the map geometry.

The suffix appears only when the two counts differ. Three located out of five gives the MAPLOCATION text, a space and "(3/5)"; none out of five gives "(0/5)", which explains the map at 0,0. Four out of four gives the bare MAPLOCATION text, and so does an empty list, since zero equals zero. A null list never reaches the new call, because the whole body is guarded by the null check. The title is assigned whole rather than appended to, so running MakeMap again cannot stack suffixes.

The comment above the filter says what located orders count towards, so it should now mention the title too. A test should pin down the partial, none-located, all-located and empty cases, plus an order with only a Latitude, which must count as not located. The pin loop probably applies the same two null checks; that is worth confirming, as the count is only honest if it matches the pins.

@@ -79,13 +79,30 @@
             catch (Exception) { };
         }
 
+        /// <summary>
+        /// Builds the page title. When some orders have no position, the located and total counts
+        /// are added, so 3 located orders out of 5 give "(3/5)" after the normal title.
+        /// </summary>
+        private static string MakeTitle(int locatedCount, int totalCount)
+        {
+            if (locatedCount == totalCount)
+            {
+                return LocalizeResources.MAPLOCATION;
+            }
+
+            return LocalizeResources.MAPLOCATION + LocalizeResources.SPACE + "(" + locatedCount + "/" + totalCount + ")";
+        }
+
         private void MakeMap()
         {
             if (workorderbases != null)
             {
                 // Latitude and Longitude are nullable. Only orders with both values count towards
-                // the centre and the zoom.
+                // the centre, the zoom and the located count in the title.
                 List<WorkOrderBase> locatedworkorders = workorderbases.Where(x => x.Latitude != null && x.Longitude != null).ToList();
+
+                // Tell the user when some of the orders cannot be shown on the map.
+                Title = MakeTitle(locatedworkorders.Count, workorderbases.Count);
 
                 // With no located orders, the map is centred on 0,0 with the default quarter-mile
                 // radius.
